Each of the four edge properties on the table view cell (Top, Left, Bottom, Right) allocates a four-element array and fetches all the local corners, in the getter and again in the setter, only to use one number from one corner. The same steps appear eight times, and the reader has to remember which index means which edge. Simplify this so that each property plainly states the edge it works with and creates no temporary array. Positions read from and written to a cell must stay exactly as they are today, for any pivot and size.

The four edge properties all do the same job: they convert between anchoredPosition, which locates the pivot, and the position of one edge. The getter adds the edge's offset from the pivot and the setter subtracts it. That offset is a single float, yet every accessor gets it by creating a new Vector3[4], passing it to GetLocalCorners and picking one component of one element. That makes eight copies of the same two lines, and twelve floats are filled each time for the sake of one.

The awkward part is the indexing. Top reads corners[1].y, Left reads corners[0].x, and both Bottom and Right read from corners[3], one taking y and the other x. None of that is wrong, but it is only readable with the corner order in mind, which is why the comments in Top and Left have to spell it out. A slip such as corners[0].y in the Top setter would compile and quietly misplace cells. The array is also garbage on every access, and a table that lays out cells while scrolling probably goes through these properties often.

RectTransform already exposes the needed value directly. Its rect is the rectangle in local space with the pivot at the origin, and the local corners are the corners of that same rectangle. So the y of corner 1 is rect.yMax, the y of corner 3 is rect.yMin, the x of corner 0 is rect.xMin and the x of corner 3 is rect.xMax. Reading those four members makes each property say which edge it means, and since Rect is a struct, no array is allocated.

I considered a small private helper that takes a corner index and returns the corner. It would fold the repeated lines together, but the magic indices would remain and so would the allocation, unless I also kept a shared buffer. I also considered writing each setter through its getter, shifting anchoredPosition by the difference between value and the current edge. That is shorter still, but x in Top would then be computed as the old x plus value.x minus the old x, which can round differently from taking value.x as it is. Keeping the plain subtraction avoids that.

Take a cell with height 100, pivot y 0.5 and anchoredPosition (0,-200). Today corners[1].y is 50 and Top returns (0,-150); with the new lines rect.yMax is 50 and Top is again (0,-150). Assigning Top = (0,-150) subtracts the same 50 either way and puts the pivot back at (0,-200). For an off-centre case, width 200 with pivot x 0.25 gives xMin -50 and xMax 150, so at anchoredPosition (10,0) Left is (-40,0) and Right is (160,0), which matches what corners 0 and 3 give.

The edge cases follow from the rectangle being the same one. A pivot of 0 or 1 simply makes one of the offsets zero. A cell with stretched anchors has a size that differs from its sizeDelta, but the rect reflects the actual size, just as the corners do, so these properties remain right there. Scale and rotation are ignored by local corners and by rect alike, so nothing shifts in that respect.

The property names, types and accessors do not change, so list items that derive from TableViewCell, such as KeyRingsListItem and UnitsListItem, compile and behave as they do now. The comments do need attention: the header describes the offset of a local corner, and the notes in Top and Left explain array indices that no longer matter. I reword them around edges, and keep the worked example in Top because it is still correct.

A test worth having would build a RectTransform with an asymmetric pivot and unequal width and height, compare each getter with the value derived from GetLocalCorners, then assign each edge and read it back. The asymmetry matters: with a centred pivot, confusing min and max changes only a sign, and a square cell could hide a mix-up between axes. It should also check that setting Top or Bottom takes x from the assigned value, and that Left and Right do so for y.

@@ -1,7 +1,7 @@
 /*
  * Base cell for a table view, typed by its item data, that exposes the size and edge positions of
  * its RectTransform in anchored coordinates. Height and Width edit one component of sizeDelta. The
- * edge properties add or remove the offset of a local corner from the pivot, so a cell can be
+ * edge properties add or remove the offset of that edge from the pivot, so a cell can be
  * placed by its top, bottom, left or right edge whatever its pivot. UpdateContent and Dispose are
  * empty hooks for subclasses.
  */
@@ -35,72 +35,52 @@
 
         public Vector2 Top {
             get {
-                // GetLocalCorners fills bottom-left, top-left, top-right and bottom-right, so
-                // index 1 gives the top edge relative to the pivot. With height 100 and pivot y
-                // 0.5 that is 50, so anchoredPosition (0,-200) yields Top (0,-150).
-                var corners = new Vector3[4];
-                CachedRectTransform.GetLocalCorners(corners);
+                // rect is in local space with the pivot at the origin, so yMax is the top edge
+                // relative to the pivot. With height 100 and pivot y 0.5 that is 50, so
+                // anchoredPosition (0,-200) yields Top (0,-150).
                 return CachedRectTransform.anchoredPosition +
-                       new Vector2(0, corners[1].y);
+                       new Vector2(0, CachedRectTransform.rect.yMax);
             }
             set {
-                var corners = new Vector3[4];
-                CachedRectTransform.GetLocalCorners(corners);
-
                 // Moves the pivot so the top edge lands on value.y; x is taken from value
                 // unchanged.
                 CachedRectTransform.anchoredPosition = value -
-                       new Vector2(0, corners[1].y);
+                       new Vector2(0, CachedRectTransform.rect.yMax);
             }
         }
 
         public Vector2 Left {
             get {
-                var corners = new Vector3[4];
-                CachedRectTransform.GetLocalCorners(corners);
-                // Left and Right keep anchoredPosition.y and shift only x; index 0 is the
-                // bottom-left corner and index 3 the bottom-right.
+                // Left and Right keep anchoredPosition.y and shift only x, by the xMin and xMax
+                // of the local rect.
                 return CachedRectTransform.anchoredPosition +
-                       new Vector2(corners[0].x, 0);
+                       new Vector2(CachedRectTransform.rect.xMin, 0);
             }
             set {
-                var corners = new Vector3[4];
-                CachedRectTransform.GetLocalCorners(corners);
-
                 CachedRectTransform.anchoredPosition = value -
-                       new Vector2(corners[0].x, 0);
+                       new Vector2(CachedRectTransform.rect.xMin, 0);
             }
         }
 
         public Vector2 Bottom {
             get {
-                var corners = new Vector3[4];
-                CachedRectTransform.GetLocalCorners(corners);
                 return CachedRectTransform.anchoredPosition +
-                       new Vector2(0, corners[3].y);
+                       new Vector2(0, CachedRectTransform.rect.yMin);
             }
             set {
-                var corners = new Vector3[4];
-                CachedRectTransform.GetLocalCorners(corners);
-
                 CachedRectTransform.anchoredPosition = value -
-                       new Vector2(0, corners[3].y);
+                       new Vector2(0, CachedRectTransform.rect.yMin);
             }
         }
 
         public Vector2 Right {
             get {
-                var corners = new Vector3[4];
-                CachedRectTransform.GetLocalCorners(corners);
                 return CachedRectTransform.anchoredPosition +
-                       new Vector2(corners[3].x, 0);
+                       new Vector2(CachedRectTransform.rect.xMax, 0);
             }
             set {
-                var corners = new Vector3[4];
-                CachedRectTransform.GetLocalCorners(corners);
-
                 CachedRectTransform.anchoredPosition = value -
-                       new Vector2(corners[3].x, 0);
+                       new Vector2(CachedRectTransform.rect.xMax, 0);
             }
         }
 
